The state records for performance tracking, load ports and substrate locations only say what a state is now, never how long it has been so. Code holding such a record cannot tell a port that went out of service a moment ago from one that has been down all shift. Each record should be able to report how long its tracking state, transfer state, or batch or substrate occupation state has held its present value. Being told the same state again must not reset that time. Existing properties, their defaults and any saved data must stay as they are.

The records here hold a present value and nothing about time. EptData.State, LocationData.BatchLocationState and LocationData.SubstrateLocationState are plain auto-properties, so an assignment overwrites the old value and leaves no trace of when it happened. LoadPortData.TransferState has a backing field and a setter, but that setter only preserves the last state other than OutOfService. For equipment performance data in particular, the duration of a state matters about as much as its name.

The moment of change is known in exactly one place, the property setter. A caller could note the time itself, but the load port is updated from several spots in the carrier manager, and each would have to compare old and new values correctly. Putting the measurement behind the setter means every existing assignment is covered without touching its author. TransferState already shows the pattern, since it derives LastInServiceState from what is assigned to it.

Four properties need the same behaviour, so I want one small generic holder, TimedState, that keeps a value together with the time since it last changed. The alternative is a timestamp field and a comparison in each setter, which gives four copies of a rule that is easy to get subtly wrong. The holder stays internal, and the records keep their public property types, so code that reads or assigns State or TransferState compiles and behaves as before.

The important rule is that assigning an equal value does nothing to the clock. Status messages probably repeat the present state quite often, for instance when a tracker is synchronised, and a restart on every assignment would report the time since the last message instead of the time in the state. I compare with EqualityComparer for the type, which handles the plain state types and the nullable occupation states alike.

Take a port whose record is created, set to OutOfService after 40 seconds, set to OutOfService again ten minutes later, and looked at five minutes after that. Today the record yields TransferState OutOfService and LastInServiceState ReadyToLoad, and nothing more. With the new behaviour both values are the same and GetTimeInTransferState gives about 15 minutes, because the second assignment is ignored by the clock. When the port is then put back to ReadyToLoad, the time starts again near zero.

For the clock itself I prefer Stopwatch to a stored DateTime. A duration computed from wall time jumps when the machine clock is corrected, and can even turn negative. The price is that I can offer a length of time but not the instant of the change; a caller that needs an instant can subtract the duration from the current time. Stopwatch needs the System.Diagnostics import.

I expose the durations as methods, not properties. The result differs from call to call, which already argues for a method, but the stronger reason is storage. Load port data is saved by the carrier manager, and a serializer that walks public properties might pick up an extra one and alter what is written. Methods and private fields stay out of such output under the usual XML rules; which serializer is really used still has to be checked. It follows that a record loaded from storage counts from its creation in memory, or from a later change, and not from before the restart. The same holds wherever a manager replaces a record with a fresh one instead of updating it.

There are a few edges in the occupation states. They start as null, and null differs from every real value, so the first report restarts the clock even if that value is the type's default. That is right for the record, although the location objects present a missing state as the default. Also, swapping SubstrateIdentifier while the location stays occupied does not restart anything, because the time belongs to the occupation state and not to the substrate. Nothing here adds locking; the records are plain mutable objects today and remain so.

Tests should pin down that a different value restarts the time, that an equal one does not, and that the two occupation states of LocationData are timed independently. For the load port, a test should confirm that TransferState still starts at ReadyToLoad and that LastInServiceState survives OutOfService as before. Comparisons against short waits should use generous bounds. The comment at the top, which says only LoadPortData has logic, stops being true and needs rewording.

@@ -1,12 +1,13 @@
 /*
- * Plain mutable state records for performance tracking, load ports and substrate locations. Only
- * LoadPortData has logic: it keeps the last transfer state other than OutOfService, so that value
- * is still there while the port is out of service.
+ * Mutable state records for performance tracking, load ports and substrate locations. Each one can
+ * tell how long its state has held the present value. LoadPortData also keeps the last transfer
+ * state other than OutOfService, so that value is still there while the port is out of service.
  */
 using PRIDALIN.FabLink.API.GEM300.CarrierManagement;
 using PRIDALIN.FabLink.API.GEM300.EquipmentPerformanceTracking;
 using PRIDALIN.FabLink.API.GEM300.SubstrateManagement;
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using PRIDALIN.FabLink.API.Internal;
 using PRIDALIN.FabLink.API.Internal.Messages;
@@ -19,9 +20,39 @@
 
 namespace PRIDALIN.FabLink.API.Internal
 {
+    /// <summary>
+    /// A state value and the time since it last changed. The time starts when the object is
+    /// created, and setting the value it already has does not restart it.
+    /// </summary>
+    internal class TimedState<T>
+    {
+        readonly Stopwatch sinceChange = Stopwatch.StartNew();
+        T current;
+
+        public TimedState(T initial = default) => current = initial;
+
+        public TimeSpan Elapsed => sinceChange.Elapsed;
+        public T Value
+        {
+            get => current;
+            set
+            {
+                if (EqualityComparer<T>.Default.Equals(current, value))
+                    return;
+                current = value;
+                sinceChange.Restart();
+            }
+        }
+    }
+
     public class EptData
     {
-        public TrackingState State { get; set; }
+        readonly TimedState<TrackingState> state = new TimedState<TrackingState>();
+        public TrackingState State { get => state.Value; set => state.Value = value; }
+        /// <summary>
+        /// How long State has held its present value. A method, so that serializers skip it.
+        /// </summary>
+        public TimeSpan GetTimeInState() => state.Elapsed;
         public BlockedReason? BlockedReason { get; set; }
         public string ReasonText { get; set; }
         public string TaskName { get; set; }
@@ -34,14 +65,14 @@
         /// Backing field for TransferState. It starts at ReadyToLoad, the same as
         /// LastInServiceState, so both agree before the first set.
         /// </summary>
-        LoadPortTransferState transferState = LoadPortTransferState.ReadyToLoad;
+        readonly TimedState<LoadPortTransferState> transferState = new TimedState<LoadPortTransferState>(LoadPortTransferState.ReadyToLoad);
         public LoadPortTransferState LastInServiceState { get; set; } = LoadPortTransferState.ReadyToLoad;
         public LoadPortTransferState TransferState
         {
-            get => transferState;
+            get => transferState.Value;
             set
             {
-                transferState = value;
+                transferState.Value = value;
                 // OutOfService is stored in TransferState but never copied here. After setting
                 // some state X and then OutOfService, TransferState is OutOfService and
                 // LastInServiceState still holds X.
@@ -49,6 +80,11 @@
                     LastInServiceState = value;
             }
         }
+
+        /// <summary>
+        /// How long TransferState has held its present value, OutOfService included.
+        /// </summary>
+        public TimeSpan GetTimeInTransferState() => transferState.Elapsed;
 
         public LoadPortAssociationState AssociationState { get; set; }
         public LoadPortReservationState ReservationState { get; set; }
@@ -63,13 +99,20 @@
     public class LocationData
     {
         public SubstrateLocationType Type { get; set; }
-        public BatchLocationOccupationState? BatchLocationState { get; set; }
+        readonly TimedState<BatchLocationOccupationState?> batchLocationState = new TimedState<BatchLocationOccupationState?>();
+        public BatchLocationOccupationState? BatchLocationState { get => batchLocationState.Value; set => batchLocationState.Value = value; }
+        public TimeSpan GetTimeInBatchLocationState() => batchLocationState.Elapsed;
         /// <summary>
         /// A string that defaults to "False", not a bool.
         /// </summary>
         public string DisableEvents { get; set; } = "False";
         public string SubstrateIdentifier { get; set; }
-        public SubstrateLocationOccupationState? SubstrateLocationState { get; set; }
+        readonly TimedState<SubstrateLocationOccupationState?> substrateLocationState = new TimedState<SubstrateLocationOccupationState?>();
+        public SubstrateLocationOccupationState? SubstrateLocationState { get => substrateLocationState.Value; set => substrateLocationState.Value = value; }
+        /// <summary>
+        /// Follows the occupation state only. A new SubstrateIdentifier does not restart it.
+        /// </summary>
+        public TimeSpan GetTimeInSubstrateLocationState() => substrateLocationState.Elapsed;
         public List<string> SubstrateIdentifierMap { get; set; }
     }
 }
